A gradient can only run once from the first color to the second, so a band that darkens toward the middle and lightens again, a common look for headers and bars, cannot be drawn. Add two gradient type names, MirroredHorizontal and MirroredVertical, which show the first color at both outer edges and the second in between. The turning point is halfway by default, and a fourth argument may move it, as a percentage of the width or height. Existing types must paint as before, and still paint nothing when given four arguments. Numeric types 6 and 7, blank today, will select the new ones.

DrawGradient accepts a type name and two colors, and returns without painting whenever the argument count is anything but three. What it does paint is one brush over one rectangle: it asks CreateBrush for a brush spanning rect and passes both to FillRectangle. Each linear brush is built from two points and two colors, so the color can only travel one way across the area. That is the gap: there is no way to ask for a gradient that goes to the second color and comes back.

Asking for it by name today gives something misleading rather than nothing. The name parser ends by returning GradientType.Vertical for a name it does not match, so "MirroredHorizontal" with white and black comes out as a plain top-to-bottom fade. Adding the names to the enum is what makes them reachable, because members are matched by name, ignoring case.

The brush calls I can rely on take exactly two colors. A three-stop brush would be the most direct expression of a mirrored gradient, but I know of no such call on IDrawingCanvas from this code, and I do not want to assume one. What the code does offer is enough: a mirrored gradient is two plain gradients side by side with their colors swapped. So I cut the rectangle at the turning point, fill the first part from the edge color to the fold color, and fill the second from the fold color back to the edge color.

I do this above CreateBrush rather than inside it. CreateBrush returns a single brush for a single rectangle, and stretching that contract to return a pair would complicate every other type. The existing brush-and-fill block becomes FillPlain, with its null check intact, and FillMirrored calls it with the Horizontal or Vertical type for each half. The halves therefore use the same brush endpoints as the ordinary linear types, and the brush of each half is disposed of by the same using block.

The comment on the default branch of CreateBrush needs care. It says that values outside the named members return null, and once the enum has two more names that would no longer be the whole story, since those members have no case there either. They never arrive in that method, because DrawGradient diverts them first, so I state that in the comment instead of adding cases that cannot be reached.

For color order I follow the ordinary types: the first color belongs to the starting edge and the second is where the gradient heads. In the mirrored form the second color is reached at the fold and the first returns at the far edge. This has a pleasant consequence: with the fold at 100 percent, MirroredHorizontal is identical to Horizontal, and with the fold at 0 it is Horizontal with the colors exchanged.

Take a rect with Left 0 and Width 401, and the arguments "MirroredHorizontal", white, black. Under the present lines the name falls back to Vertical and the whole rectangle fades from white at the top to black at the bottom. Under the new lines the default fold is 0.5, so the first part runs from 0 to 200.5, white to black, and the second from 200.5 to 401, black to white.

Now add a fourth argument of "25". At present the length check sees four arguments and returns, so nothing appears. With the change the fold is 0.25, the first part is 100.25 wide and the second 300.75, with black at the point where they meet. The height and top are the same for both parts, as they should be for a horizontal gradient; MirroredVertical does the same along the height.

The fourth argument is where compatibility needs thought. A four-argument call for any existing type paints nothing today, and simply relaxing the count would make those calls start painting. The extra argument means nothing for a plain gradient, so I accept it only when the first argument names a mirrored type. A null first argument with four arguments also keeps returning quietly. I use Enum.TryParse for that test because it reports failure instead of throwing, so an unusable name in a four-argument call cannot raise an exception where there is none now.

The position itself should be as forgiving as the other arguments, which the header describes as being parsed with a fallback. A null, empty or non-numeric position gives the midpoint, and a number outside the range is clamped, so "-10" behaves as 0 and "150" as 100. I read and format it with the invariant culture, so that 12.5 means the same thing on a machine that writes decimals with a comma. A text such as "12,5" does not parse under those rules and falls back to the midpoint.

The extremes need one guard. At 0 the first part has no width, and at 100 the second has none, and a linear brush whose two points coincide is something drawing libraries tend to reject. FillMirrored therefore skips whichever part is empty. I test the fold rather than the part's size, so the guard covers only the case this feature introduces and leaves the treatment of unusual areas to the same path the plain types take.

The new members go at the end of the enum. Numeric text maps onto declared order, so inserting them beside Horizontal and Vertical would shift the meaning of the numbers that follow. At the end, 0 through 5 keep their meaning. The numbers 6 and 7 currently yield a value with no case and hence a null brush and no painting; they now select the mirrored types. That is a visible difference, though an unavoidable one if the names are to be enum members at all.

One rendering detail I cannot settle by reasoning is the seam. The two parts share an edge that may fall at a fractional position, and an antialiasing canvas could probably show a faint line there. Overlapping the parts would hide it for opaque colors but would paint translucent colors twice, which is worse, so I let them abut exactly. It is worth looking at the output on each canvas the program supports.

Tests with a recording canvas can pin all this down. A mirrored call should make two fills whose rectangles add up to the full one and whose brush colors are swapped, with the split at half by default and at a quarter for "25". Folds of 0 and 100 should make exactly one fill covering the whole rectangle. Garbage positions should match the default. Finally, "Horizontal" with three arguments should still produce one fill over the full rectangle, and with four arguments none.

@@ -1,8 +1,10 @@
 /*
- * Fills a rectangle with a two-color gradient chosen by name. DrawGradient takes exactly three
- * arguments: gradient type name, first color and second color. It parses each with a fallback and
- * sizes the rectangle from the area. CreateBrush then builds a linear or radial brush whose
- * direction follows the type, and a null brush means nothing is painted.
+ * Fills a rectangle with a two-color gradient chosen by name. DrawGradient takes three arguments:
+ * gradient type name, first color and second color. Mirrored types accept a fourth, the position
+ * of the fold in percent. It parses each with a fallback and sizes the rectangle from the area.
+ * CreateBrush then builds a linear or radial brush whose direction follows the type, and a null
+ * brush means nothing is painted. Mirrored types are painted as two linear gradients that meet
+ * at the fold.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using GrapeCity.QuaveRen.Common;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace GrapeCity.QuaveRen.Core.Rendering.Interactivity
 {
@@ -51,8 +54,9 @@
 				case GradientType.Vertical:
 					return canvas.CreateLinearGradientBrush(new PointF(rect.Left, rect.Top),
 						new PointF(rect.Left, rect.Bottom), sampleColor1, sampleColor2);
-				// Values outside the named members, which Enum.Parse can produce from numeric
-				// text, return null.
+				// Mirrored types never get here: FillMirrored asks for their halves as Horizontal
+				// or Vertical. Values outside the named members, which Enum.Parse can produce from
+				// numeric text, return null.
 				default:
 					return null;
 			}
@@ -70,6 +74,39 @@
 			}
 
 			return GradientType.Vertical;
+		}
+
+		private static bool IsMirrored(GradientType dt)
+		{
+			return dt == GradientType.MirroredHorizontal || dt == GradientType.MirroredVertical;
+		}
+
+		private static bool HasFoldArgument(object[] args)
+		{
+			// Only mirrored types have a fold, so a fourth argument is accepted for them alone.
+			if (args.Length != 4 || args[0] == null)
+				return false;
+
+			GradientType dt;
+			return Enum.TryParse(args[0].ToString(), true, out dt) && IsMirrored(dt);
+		}
+
+		// Fold position as a fraction of the width or height, used when none is given.
+		private const float DefaultFold = 0.5f;
+
+		private static float ParseFold(object position)
+		{
+			// The argument is a percentage; the result is a fraction between 0 and 1.
+			if (position == null)
+				return DefaultFold;
+
+			string text = Convert.ToString(position, CultureInfo.InvariantCulture);
+			float percent;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+				|| float.IsNaN(percent))
+				return DefaultFold;
+
+			return Math.Max(0f, Math.Min(100f, percent)) / 100f;
 		}
 
 		private static Color ParseColor(object color, Color defaultColor)
@@ -96,7 +133,7 @@
 			if (args == null)
 				return;
 
-			if (args.Length != 3)
+			if (args.Length != 3 && !HasFoldArgument(args))
 				return;
 
 			SizeF imageSize = CalculateSize(area.Width, area.Height);
@@ -116,6 +153,45 @@
 
 			var rect = new RectangleF(area.Left, area.Top, imageSize.Width + 1, imageSize.Height + 1);
 
+			if (IsMirrored(dt))
+				FillMirrored(canvas, rect, dt, c1, c2, args.Length == 4 ? ParseFold(args[3]) : DefaultFold);
+			else
+				FillPlain(canvas, rect, dt, c1, c2);
+		}
+
+		private static void FillMirrored(IDrawingCanvas canvas, RectangleF rect, GradientType dt,
+			Color edgeColor, Color foldColor, float fold)
+		{
+			RectangleF first;
+			RectangleF second;
+			GradientType direction;
+
+			if (dt == GradientType.MirroredHorizontal)
+			{
+				float width = rect.Width * fold;
+				first = new RectangleF(rect.Left, rect.Top, width, rect.Height);
+				second = new RectangleF(rect.Left + width, rect.Top, rect.Width - width, rect.Height);
+				direction = GradientType.Horizontal;
+			}
+			else
+			{
+				float height = rect.Height * fold;
+				first = new RectangleF(rect.Left, rect.Top, rect.Width, height);
+				second = new RectangleF(rect.Left, rect.Top + height, rect.Width, rect.Height - height);
+				direction = GradientType.Vertical;
+			}
+
+			// A fold on an outer edge leaves one part empty; that part is skipped, because its
+			// brush would start and end at the same point.
+			if (fold > 0f)
+				FillPlain(canvas, first, direction, edgeColor, foldColor);
+			if (fold < 1f)
+				FillPlain(canvas, second, direction, foldColor, edgeColor);
+		}
+
+		private static void FillPlain(IDrawingCanvas canvas, RectangleF rect, GradientType dt,
+			Color c1, Color c2)
+		{
 			using (var brush = CreateBrush(canvas, rect, dt, c1, c2))
 			{
 				if (brush != null)
@@ -144,6 +220,9 @@
 			DiagonalDown,
 			FromCenter,
 			FromCorner,
+			// New members go last, so that numeric text keeps its meaning.
+			MirroredHorizontal,
+			MirroredVertical,
 		}
     }
 }
